Opponent matching gives up too easily. The search only looks at players within 20 levels of the local player. When nobody falls in that window, or the query fails, it quietly leaves the enemy profile untouched. A player at an unusual level therefore never gets an opponent, and the rest of the game cannot tell whether the search is still running, ended empty-handed, or found someone.

The search should widen step by step until it finds a candidate, falling back to any other player at the end. It should also expose whether it is still running and whether it found an opponent.

Today GetEnemyBattleData builds a single query on LRHeroUserBattleData. The query keeps rows whose Lv is strictly greater than the player's level minus 20 and strictly less than the player's level plus 20. It excludes this device's own DeviceID and limits the result to 10 rows. It then waits for the continuation to flip isLoadded and picks a random row. If the list is empty it simply does yield break. Nothing retries, nothing widens the window, and nothing records that the search ended without a match.

Two consequences follow. First, a player whose level sits far from everyone else's never gets an opponent. The window is fixed at 40 exclusive levels, and a small or uneven player base easily leaves it empty. Second, a caller has no way to distinguish "still waiting" from "gave up". The callers I know of poll EnemyData until the name changes, which is fine when a match exists but spins forever when it does not.

Take a concrete case. A level-30 player whose only other rows are at level 60 gets the bounds 10 < Lv < 50 and an empty result, so EnemyData stays as it was. A level-5 player facing a single level-120 row gets -15 < Lv < 25 and likewise nothing. In both cases the game has a perfectly valid opponent on the server and never uses it.

I want the search to run in rounds with growing level gaps. The first round keeps the current gap of 20, so anyone who matches today still matches in exactly the same way. If the round returns no rows, the next round tries a gap of 40, then 80. The last round drops the level filter entirely and keeps only the exclusion of this device and the limit of 10. I put the gaps in a private static readonly array, EnemyLevelGaps = { 20, 40, 80, 0 }, and let a gap of 0 mean "no level bounds". Tuning the schedule is then a one-line matter.

Under the new lines, the level-30 player's first round is still empty. The second round uses -10 < Lv < 70 and finds the level-60 row. The level-5 player goes through -15..25, -35..45 and -75..85 with nothing, and the final unbounded round returns the level-120 row. Both end with HasEnemy true and EnemyData filled in.

Building the query moves into a small helper, BuildEnemyQuery(playerLv, levelGap), which returns ParseQuery<ParseObject>. It starts from GetQuery plus WhereNotEqualTo on DeviceID, adds WhereGreaterThan and WhereLessThan only when the gap is positive, and finishes with Limit(10). The bounds stay exclusive, as they are now. The order in which the constraints are chained changes, but Parse combines them the same way regardless. I read the player's level once at the start of the coroutine into playerLv, rather than calling GetComponent<UserManager>() twice per round as the current code does for its two bounds.

I considered a different approach: one query with no level bounds and a larger limit, then choosing the closest level on the client. That would ignore the server-side filter and could pull far more rows than needed. With a limit it could also miss nearby players entirely, because the server returns an arbitrary 10. Widening in rounds keeps every query small and keeps the first round identical to current behaviour. I also considered looping with the query inside a separate helper coroutine. A coroutine cannot hand back a list and a failure flag through out parameters, so a plain query builder called from one loop is simpler.

Failures need care. When FindAsync faults or is cancelled, the current code just leaves Results empty and marks the load done. In the loop I record that in an isFaulted local and stop widening. A wider query against the same failing server is unlikely to succeed, and retrying three more times would only delay the outcome. An empty but successful round is the only thing that moves on to the next gap. The isLoadded flag is declared inside the foreach, so each round's continuation closes over its own flag and a late continuation cannot satisfy the next round's wait. Results is shared across rounds, but a round only advances when it added nothing, so it is still empty when the next query starts.

For status I add two public fields next to EnemyDeviceID and EnemyData. IsSearchingEnemy is set true when GetEnemyBattleData starts and false when it ends, either with no rows or after EnemyData is filled. HasEnemy is reset to false at the start and set to true only after the last field, Shield, has been written. A caller that sees IsSearchingEnemy false and HasEnemy false knows no opponent was found. A caller that sees HasEnemy true can read the whole profile without racing the assignments. Both are plain fields, matching how EnemyDeviceID and EnemyData are already exposed.

The tail of the coroutine keeps its shape. The Random.Range call, the "DD" log and the empty check stay where they are, so the log still fires once per search with the final count rather than once per round. The empty branch now also clears IsSearchingEnemy before yield break. The comment about Random.Range excluding its upper bound still holds. The comment about both level bounds being exclusive becomes a comment about the widening rounds and the fault rule. I also update the class header, which currently says the enemy search fetches rows "near the player's level", to mention the widening and the fallback to any level.

OnlineStart stays as it is. The two coroutines still run side by side, and its summary about the search possibly finishing before this device's row is saved remains true. The own row is excluded by DeviceID in every round, including the unbounded one, so the ordering does not matter for the result. LogOn and OnSaveUserBattleData are untouched, and so is the stored format: Stat, Weapon and Shield remain JSON text and Lv remains an int.

Callers that already match keep working. The existing account test starts OnlineStart, waits for EnemyData.Name to become "Bob", and then checks that EnemyDeviceID equals the DeviceID of the first LRHeroUserBattleData row and that the enemy weapon key is Broken_WoodSword. Bob's row is probably within 20 levels of the test player. If so, the first round finds it exactly as today, and the same fields are written the same way. Even if it were not, a later round would now find it.

A test should pin down several cases. The first is a player at level 30 with only a level-60 opponent seeded, which should end with HasEnemy true and EnemyData.Lv equal to 60. The second is a very low-level player with only a very high-level opponent, which should be matched by the final unbounded round. The third is a server holding only this device's own row, which should finish with IsSearchingEnemy false, HasEnemy false and EnemyData unchanged.

One limitation remains. If reading a row throws, for instance because a stored row lacks a Stat field, the coroutine stops before clearing IsSearchingEnemy, and the flag stays true. That failure mode exists today as well, in the sense that EnemyData is left half written. Handling malformed rows is a separate concern from widening the search, so I leave it alone here.

@@ -2,7 +2,10 @@
  * Keeps the local player's battle profile on a Parse backend and picks a random online opponent
  * from it. Start initializes the client. OnlineStart then launches two coroutines: LogOn finds the
  * row for this device's ID and either creates it through OnSaveUserBattleData or overwrites it,
- * and GetEnemyBattleData fetches rows near the player's level from other devices into EnemyData.
+ * and GetEnemyBattleData fetches rows near the player's level from other devices into EnemyData,
+ * widening the level window round by round and finally accepting any level when nothing closer
+ * exists. IsSearchingEnemy and HasEnemy report whether that search is running and whether it
+ * found an opponent.
  * Both coroutines read player data from a UserManager on the same GameObject. Each waits for a
  * flag that its task continuation sets, checking it every 0.1 s.
  */
@@ -16,6 +19,14 @@
 
     public string EnemyDeviceID;
     public LocalData EnemyData;
+    // True while GetEnemyBattleData is still querying the server.
+    public bool IsSearchingEnemy;
+    // True once the latest search has written an opponent into EnemyData.
+    public bool HasEnemy;
+
+    // Level gaps tried in order when looking for an opponent. Each round keeps both bounds
+    // exclusive; a gap of 0 drops the level filter entirely, so any other device may match.
+    private static readonly int[] EnemyLevelGaps = { 20, 40, 80, 0 };
 
 	private void Start () {
         ParseClient.Configuration configuration = new ParseClient.Configuration
@@ -107,30 +118,41 @@
     }
     public IEnumerator GetEnemyBattleData()
     {
-        bool isLoadded = false;
-        // Both level bounds are exclusive, so a level-30 player matches levels 11 to 49. At most
-        // 10 rows come back, and this device's own row is never among them.
-        var BattleData = ParseObject.GetQuery("LRHeroUserBattleData")
-            .WhereGreaterThan("Lv", this.gameObject.GetComponent<UserManager>().P_info.Lv - 20)
-            .WhereLessThan("Lv", this.gameObject.GetComponent<UserManager>().P_info.Lv + 20)
-            .WhereNotEqualTo("DeviceID", SystemInfo.deviceUniqueIdentifier).Limit(10);
+        IsSearchingEnemy = true;
+        HasEnemy = false;
+        int playerLv = this.gameObject.GetComponent<UserManager>().P_info.Lv;
         List<ParseObject> Results = new List<ParseObject>();
-        BattleData.FindAsync().ContinueWith(t =>
+        bool isFaulted = false;
+        // Rounds widen the level window in EnemyLevelGaps order until some rows come back, so a
+        // level-30 player first matches levels 11 to 49, then -9 to 69, and so on. A failed or
+        // cancelled query ends the search with Results empty, and no enemy is set below.
+        foreach (int levelGap in EnemyLevelGaps)
         {
-            // A failed query leaves Results empty, and no enemy is set below.
-            if (!t.IsFaulted && !t.IsCanceled)
+            bool isLoadded = false;
+            BuildEnemyQuery(playerLv, levelGap).FindAsync().ContinueWith(t =>
             {
-                System.Collections.Generic.IEnumerable<ParseObject> TempResults = t.Result;
-                foreach (var result in TempResults)
+                if (!t.IsFaulted && !t.IsCanceled)
                 {
-                    Results.Add(result);
+                    System.Collections.Generic.IEnumerable<ParseObject> TempResults = t.Result;
+                    foreach (var result in TempResults)
+                    {
+                        Results.Add(result);
+                    }
                 }
+                else
+                {
+                    isFaulted = true;
+                }
+                isLoadded = true;
+            });
+            while (!isLoadded)
+            {
+                yield return new WaitForSeconds(0.1f);
             }
-            isLoadded = true;
-        });
-        while (!isLoadded)
-        {
-            yield return new WaitForSeconds(0.1f);
+            if (isFaulted || Results.Count > 0)
+            {
+                break;
+            }
         }
         // Random.Range with int arguments excludes its upper bound, so with 3 results the index is
         // 0, 1 or 2. With 0 results it returns 0, which is why the empty check must come before
@@ -139,6 +161,7 @@
         Debug.Log("DD" + Results.Count);
         if (Results.Count == 0)
         {
+            IsSearchingEnemy = false;
             yield break;
         }
         ParseObject Data = Results[randomNumber];
@@ -151,6 +174,25 @@
         EnemyData.Stat = JsonUtility.FromJson<CharacterStat>(Data.Get<string>("Stat"));
         EnemyData.Weapon = JsonUtility.FromJson<Item>(Data.Get<string>("Weapon"));
         EnemyData.Shield = JsonUtility.FromJson<Item>(Data.Get<string>("Shield"));
+        HasEnemy = true;
+        IsSearchingEnemy = false;
 
     }
+
+    /// <summary>
+    /// Builds the opponent query for one search round. A positive levelGap keeps only rows whose
+    /// Lv lies strictly between playerLv - levelGap and playerLv + levelGap; a gap of 0 keeps any
+    /// level. At most 10 rows come back, and this device's own row is never among them.
+    /// </summary>
+    private ParseQuery<ParseObject> BuildEnemyQuery(int playerLv, int levelGap)
+    {
+        ParseQuery<ParseObject> query = ParseObject.GetQuery("LRHeroUserBattleData")
+            .WhereNotEqualTo("DeviceID", SystemInfo.deviceUniqueIdentifier);
+        if (levelGap > 0)
+        {
+            query = query.WhereGreaterThan("Lv", playerLv - levelGap)
+                .WhereLessThan("Lv", playerLv + levelGap);
+        }
+        return query.Limit(10);
+    }
 }
